Service bus registration can only be used with one fixed setup. The endpoint name, the error and audit queues, the diagnostics folder and the namespace rule for events are all hard-coded. Installers always run, and diagnostics always go to a Windows-only temp folder. A host that needs a different endpoint name, no auditing, or no queue creation at startup cannot use this registration. Hosts should be able to change these settings when they register the bus. Calling it with no arguments should keep today's behaviour exactly.

Today `RegisterNServiceBus` builds its `EndpointConfiguration` entirely from literals. The endpoint name is passed straight to the constructor, and `EnableInstallers()` is always called. Diagnostics go to `@"C:\TEMP\"`, failed messages go to "error" and processed messages are audited to "audit". Events are recognised by `t.Namespace.EndsWith("Events")`. None of this can be changed by the caller. The diagnostics path only makes sense on a Windows machine that has that folder. Installers create queues and topics at startup, which is often unwanted where infrastructure is provisioned separately. Turning auditing off is impossible.

I want a settings object the host can adjust through a callback, in the way it configures other services. The parameterless method stays and delegates with a null callback, so existing registrations compile and produce the same endpoint. The new settings type gets defaults equal to today's literals: the same endpoint name, `C:\TEMP\`, "error", "audit", "Events" and installers on. The default path gives exactly the configuration built now.

I also considered adding more optional parameters to the existing method. That gets unwieldy with six values and would keep growing. A callback over an options class is the usual pattern next to `IServiceCollection` and leaves room for later settings. I keep the transport block and the name shorteners as they are. Subscription and rule names already exist on the bus, and changing how they are derived would orphan them.

Some settings need careful semantics. A null or empty `DiagnosticsPath` means "do not call `SetDiagnosticsPath`", so NServiceBus falls back to its own default location instead of receiving an empty string. A null or empty `AuditQueue` means auditing is simply not configured, which is how a host switches it off. The endpoint name, the error queue and the event suffix cannot be empty. An empty suffix would make every namespaced type an event, and a null one would throw inside the convention at runtime, long after registration. So I validate these three right after the callback runs and throw `ArgumentException` naming `configure`. I copy the suffix into a local before building the lambda. A later change to the options object then cannot change the convention after the endpoint starts.

Example: a type in namespace `Orders.Events` with no callback is still an event, as before. With `EventNamespaceSuffix = "IntegrationEvents"` it no longer is, while `Orders.IntegrationEvents` now is. A type with no namespace is never an event in either case, because the null check stays in front of `EndsWith`. A second example is a Linux host that sets `DiagnosticsPath = null` and `EnableInstallers = false`. Today it gets `C:\TEMP\` and installers anyway. With the change, neither call is made.

The comment above the events convention says the namespace must end in "Events". That is now only the default, so I reword it to refer to the configured suffix. The comment about `IMessageSession` resolving to null before start is still true and stays. The options class goes at namespace level, not nested inside the static extensions class. Callers can then name it plainly if they want to, though with a lambda they usually will not need to.

Tests should pin down four things. The parameterless overload produces the same values as before. Each option actually reaches the endpoint configuration. Empty endpoint name, error queue or suffix throw before `Endpoint.Start` is reached. A null audit queue leaves auditing off. Starting a real endpoint in tests is heavy, so most of this is probably best checked by asserting on the options after the callback, plus one integration run with defaults.

@@ -11,17 +11,47 @@
 
         public static IServiceCollection RegisterNServiceBus(this IServiceCollection services)
         {
+            return services.RegisterNServiceBus(null);
+        }
+
+        public static IServiceCollection RegisterNServiceBus(this IServiceCollection services, Action<NServiceBusOptions> configure)
+        {
+            var options = new NServiceBusOptions();
+            configure?.Invoke(options);
+            if (string.IsNullOrWhiteSpace(options.EndpointName))
+            {
+                throw new ArgumentException("An endpoint name is required.", nameof(configure));
+            }
+            if (string.IsNullOrWhiteSpace(options.ErrorQueue))
+            {
+                throw new ArgumentException("An error queue is required.", nameof(configure));
+            }
+            if (string.IsNullOrEmpty(options.EventNamespaceSuffix))
+            {
+                throw new ArgumentException("An event namespace suffix is required.", nameof(configure));
+            }
+
             IEndpointInstance endpointInstance = null;
-            var endpointConfiguration = new EndpointConfiguration("TalmeTor.EventIntegration");
-            endpointConfiguration.EnableInstallers();
+            var endpointConfiguration = new EndpointConfiguration(options.EndpointName);
+            if (options.EnableInstallers)
+            {
+                endpointConfiguration.EnableInstallers();
+            }
             endpointConfiguration.UseSerialization<NewtonsoftSerializer>();
             endpointConfiguration.UsePersistence<InMemoryPersistence>();
-            endpointConfiguration.SetDiagnosticsPath(@"C:\TEMP\");
-            endpointConfiguration.SendFailedMessagesTo("error");
-            endpointConfiguration.AuditProcessedMessagesTo("audit");
-            // Only types whose namespace ends in "Events" are events; types without a namespace
-            // never are.
-            endpointConfiguration.Conventions().DefiningEventsAs(t => t.Namespace != null && t.Namespace.EndsWith("Events"));
+            if (!string.IsNullOrEmpty(options.DiagnosticsPath))
+            {
+                endpointConfiguration.SetDiagnosticsPath(options.DiagnosticsPath);
+            }
+            endpointConfiguration.SendFailedMessagesTo(options.ErrorQueue);
+            if (!string.IsNullOrEmpty(options.AuditQueue))
+            {
+                endpointConfiguration.AuditProcessedMessagesTo(options.AuditQueue);
+            }
+            // Only types whose namespace ends in the configured suffix are events; types without
+            // a namespace never are.
+            var eventSuffix = options.EventNamespaceSuffix;
+            endpointConfiguration.Conventions().DefiningEventsAs(t => t.Namespace != null && t.Namespace.EndsWith(eventSuffix));
             var transport = endpointConfiguration.UseTransport<AzureServiceBusTransport>();
             // Names over 50 characters become 36-character hash text; the same name always gives
             // the same result, so entities match across restarts.
@@ -56,4 +86,22 @@
             }
         }
     }
+
+    public class NServiceBusOptions
+    {
+        public string EndpointName { get; set; } = "TalmeTor.EventIntegration";
+
+        // When false, queues and topics are expected to exist already.
+        public bool EnableInstallers { get; set; } = true;
+
+        // Null or empty leaves the NServiceBus default location in place.
+        public string DiagnosticsPath { get; set; } = @"C:\TEMP\";
+
+        public string ErrorQueue { get; set; } = "error";
+
+        // Null or empty turns auditing off.
+        public string AuditQueue { get; set; } = "audit";
+
+        public string EventNamespaceSuffix { get; set; } = "Events";
+    }
 }
